The score screen fills the round slots only as far as the score list reaches. When the list is shorter than the number of slots in the scene, the extra slots keep whatever placeholder text the scene was built with, so the player sees stale or fake numbers next to real ones. When there are no scores at all, the screen just logs a warning and shows the player nothing but that same placeholder text. Slots without a score should come out blank, and an empty list should show a clear message on both the end-of-game and the high-score screens.

Right now `ShowScores` writes the top text and then walks the score list, building a path like `Screen/Top/Rounds/Round01/RoundNumber` for each slot and setting its `SpriteText`. The loop runs from 1 up to, but not including, `scores.Count + colOffset`. On the high-score screen `colOffset` is 1, so it fills slots 1 through `scores.Count`. On the end-of-game screen `colOffset` is 0 and `scores[0]` is the total, so it fills slots 1 through `scores.Count - 1`. Nothing touches any slot past that point.

That is where the gap is. The scene is laid out with a fixed set of round objects, and their text is whatever the designer typed in. Take a high-score list of [500, 400, 300] in a scene with five slots. Round01 to Round03 become the formatted 500, 400 and 300, while Round04 and Round05 still show their placeholder text. For a last game of [120, 40, 80], Round01 shows 40 and Round02 shows 80, and everything from Round03 on is left as authored. The empty case is worse. When `scores` is null or empty, the method logs "No scores yet available in Level list." and returns before the top text is set, so the player gets the untouched scene and no hint about why.

I want two things. After the loop, every slot from the first unused one upward should be cleared. When the list is empty, the top text should explain the situation and all round slots should be cleared. The first unused slot follows from the loop bound: it is exactly `scores.Count + colOffset`, slot 4 in the high-score example above and slot 3 in the last-game example. For the empty case it is slot 1.

The awkward part is that the file does not know how many slots the scene has. One option is a public field holding the slot count. But the screen is also built in code with `AddComponent<ScoreScreenManager>()` and only `ScorePanel` and `IsEndGameScreen` are set there. Such a component would silently get the default, and that default could be wrong for the scene. A better approach is to walk upward and stop at the first slot whose object `GameObject.Find` cannot find. That adapts to any layout and needs no configuration.

I can't reuse `GetSprite` for that walk, because it logs an error whenever the object or its `SpriteText` is missing. Running off the end of the slots is the normal way the clearing loop ends, so it must not produce an error every time the screen opens. I'll write a small quiet loop that calls `GameObject.Find` and `GetComponent<SpriteText>()` directly. It breaks when the object is absent. If the object exists but has no `SpriteText`, it simply skips that slot, which matches how the fill loop tolerates a missing sprite.

Both the fill loop and the clearing loop need the same slot path. So I'll pull the `string.Format("{0}Round{1:0#}/RoundNumber", ...)` call into a helper that takes the slot number, and the two loops can't drift apart. The format stays as it is, so Round01 through Round09 and then Round10 resolve exactly as today. The fill loop keeps its own `path` local for the log lines, now taken from the helper.

For the empty case I'll keep the existing warning and the early return. Before returning, I'll look up the top text through `GetSprite` and guard it against null. An absent object there is a real scene error, so logging is appropriate. The message differs by screen: "No Game Played Yet" on the end-of-game screen and "No High Scores Yet" on the high-score screen. Then all rounds are cleared from slot 1. The non-empty path still writes "Score: " plus the total or "High Scores" exactly as before, and every filled slot still gets `Common.FormatScore(val)`. Only slots that had no score change.

One edge case is the last-game list with a single entry, just a total. The loop bound is 1, so nothing is filled, and clearing starts at slot 1, which blanks every round. That is correct, since there are no round scores. A slot number with a gap, where say Round03 is missing but Round04 exists, would stop the clearing at 3. The scene uses a continuous sequence, so I accept that. The clearing loop always ends, because a scene has finitely many objects and `Find` eventually returns null.

The comment above `colOffset` explains which slots are filled, so it needs a line saying that the remaining slots are blanked afterwards. The class summary should also mention the blanking and the empty-list message, so it stays accurate. The `SetLabels` stub and `ScorePanel` are unrelated to this, and I'll leave them alone.

A test in a scene with five slots should pin down the following. High scores [500, 400, 300] give three formatted slots and Round04 and Round05 become empty strings. A last game of [120, 40, 80] gives "Score: 120", then 40 and 80, with Round03 to Round05 blank. An empty list shows the screen-specific message with every slot blank. No error is logged for the slot past the last one in any of these runs.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills the round slots from prefs with either the last game's scores or the high-score list.
+/// Round slots without a score are blanked, and an empty list shows a message instead.
 /// </summary>
 public class ScoreScreenManager : MonoBehaviour {
     
@@ -67,12 +68,19 @@
         // Get our SpriteText Objects
         if (scores == null || scores.Count <= 0) {
             Debug.LogWarning("No scores yet available in Level list.");
+            // Tell the player there is nothing to show instead of leaving the scene's placeholder text.
+            SpriteText empty = GetSprite(_scoreText);
+            if (empty != null) {
+                empty.Text = lastGame ? "No Game Played Yet" : "No High Scores Yet";
+            }
+            ClearRoundsFrom(1);
             return;
         }
         
         // For the last game, scores[0] is the total and scores[1] onward fill Round01 onward. High
         // scores have no total, so Round i shows scores[i-1]. With 5 entries, Round01 to Round04
         // show scores[1..4] for the last game and Round01 to Round05 scores[0..4] for high scores.
+        // Any round slots after the last filled one are blanked afterwards.
         int colOffset = 0;
         // Change the top row text
         
@@ -89,7 +97,7 @@
             int val = scores[i-colOffset];
 
             // Set the SpriteText object.
-            string path = string.Format("{0}Round{1:0#}/RoundNumber", _baseRoundsPath, i);
+            string path = RoundNumberPath(i);
             SpriteText sprite = GetSprite(path);
             if (sprite != null) {
                 Log.Format("Setting '{0}' to {1}", path, val);
@@ -99,6 +107,9 @@
                 Debug.LogError(string.Format("Path: {0}", path));
             }
         }
+        
+        // Blank the slots that have no score so placeholder text never shows.
+        ClearRoundsFrom(scores.Count + colOffset);
         
     }
     
@@ -122,6 +133,28 @@
      return null;
     }
     
+    // Builds the scene path of the RoundNumber text for a one-based round slot.
+    private string RoundNumberPath(int slot) {
+        return string.Format("{0}Round{1:0#}/RoundNumber", _baseRoundsPath, slot);
+    }
+    
+    // Blanks every round slot from firstSlot upward, stopping at the first slot the scene does
+    // not have. Running out of slots is expected here, so nothing is logged for it.
+    private void ClearRoundsFrom(int firstSlot) {
+        int slot = firstSlot;
+        while (true) {
+            GameObject sObj = GameObject.Find(RoundNumberPath(slot));
+            if (sObj == null) {
+                break;
+            }
+            SpriteText st = sObj.GetComponent<SpriteText>();
+            if (st != null) {
+                st.Text = "";
+            }
+            slot++;
+        }
+    }
+    
     void Quit()
     {
         // Broadcast before the load so listeners react while the game scene is still loaded.
